The line and plane intersection in LineMathUtils always treats the line as endless, so a crossing behind P0 or far beyond the end of Dir still counts as a hit. Callers working with a segment or a ray need to be able to pass Intersect a lower and upper limit for t, and get false with null results when the crossing lies outside. Existing calls must behave exactly as today.

Intersect solves for t along the whole infinite line, fills pos from line.GetPoint and returns true whenever it finds a crossing. Its own comment admits that t can be negative, which puts the hit behind P0. Nothing bounds it on the other side either, so a crossing many lengths of Dir away is reported just like one right next to P0. That is correct for a line, but anyone who means a segment or a ray gets a true result that is wrong for them, and has to remember to check t and discard pos afterwards.

Take a plane with normal (0,1,0) and D of 0, and a line with P0 at (0,5,0) and Dir (0,1,0), pointing away from the plane. The present code computes t as -5 and returns true with a position at the origin. If I ask for the range 0 to 1, the same input should give false, with t and pos both null. Turn Dir into (0,-10,0) and t becomes 0.5, which lies inside that range, so the bounded call returns true with the same t and position as the unbounded one.

I want the range to be two floats, minT and maxT, on an overload of Intersect. A method fixed to the segment from 0 to 1 would be narrower for no gain: with two bounds a ray is simply 0 to float.PositiveInfinity, and a caller can also pick a stretch that starts somewhere other than P0. Since t is already measured in units of Dir's length, the bounds use the same scale as the value that comes back. I also prefer to have the overload call the existing method and then filter the answer, so the plane equation stays in one place and the four-argument version keeps its arithmetic untouched. DirectionalLight uses that version for its frustum bottom line and must keep getting hits at any t; its call still binds to it, because the argument counts differ.

The bounds should be inclusive, so that a segment whose end touches the plane counts as a hit: from (0,5,0) with Dir (0,-5,0), t is exactly 1 and passes. A start point lying on the plane gives a zero t, possibly negative zero, and that also satisfies a lower bound of 0. I write the check as a positive test that t is within the range, so a NaN in t or in a bound is rejected instead of slipping through. A minT above maxT describes an empty range and therefore never hits. On rejection both out values have to be cleared, because the inner call has already filled them and a false result should not carry a stale position.

The comment on t should point to the bounded form, and the summary at the top should mention the optional range. Tests should pin the crossing behind P0, the one inside, both inclusive ends, a ray with an infinite upper bound, and the null outputs on rejection, plus the unbounded call still returning -5 for the first example.

@@ -1,7 +1,7 @@
 /*
  * Provides two 3D line helpers: the perpendicular distance from a point to an infinite line, with
  * shortcuts for lines along the coordinate axes, and the intersection of a Line with a plane,
- * returned through nullable out parameters.
+ * returned through nullable out parameters and optionally limited to a range along the line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,7 +59,8 @@
             if (intersect)
             {
                 // This solves dot(N, P0 + t·Dir) + D = 0 for t; t is measured in units of Dir's
-                // length and can be negative, placing the hit behind P0.
+                // length and can be negative, placing the hit behind P0, or above 1, placing it
+                // past P0 + Dir. The overload with minT and maxT rejects hits outside a range.
                 t = -(plane.D + Vector3.Dot(plane.Normal, line.P0)) /
                     Vector3.Dot(plane.Normal, line.Dir);
                 pos = line.GetPoint(t.Value);
@@ -68,5 +69,29 @@
             return intersect;
         }
 
+        // Intersects only the part of the line where minT ≤ t ≤ maxT, with t in units of Dir's
+        // length: 0 to 1 is the segment from P0 to P0 + Dir, and 0 to float.PositiveInfinity is
+        // the ray starting at P0. A hit outside the range counts as no hit, so t and pos are null;
+        // a range with minT above maxT is empty and never hits.
+        public static bool Intersect(Line line, Plane plane,
+                                     float minT, float maxT,
+                                     out float? t, out Vector3? pos)
+        {
+            if (!Intersect(line, plane, out t, out pos))
+            {
+                return false;
+            }
+
+            // Testing for "inside" rather than "outside" also rejects NaN.
+            bool inRange = t.Value >= minT && t.Value <= maxT;
+            if (!inRange)
+            {
+                t = null;
+                pos = null;
+            }
+
+            return inRange;
+        }
+
     }
 }
